The command reader can only take commands one at a time from standard input. There is no way to play a saved script of commands from inside a session, and "run menu.txt" only prints "cannot read". Please add a run command that plays each line of a file as if it were typed and prints what each line prints. It should allow comments and blank lines in the file, and a script that runs itself must not crash the program.

Today `Command` builds its switch key from the verb and the number of arguments, and only `inspect` may take a word that is not a number. Take "run menu.txt" with a file holding "tap 10 20" and "wait 1". `numbers` is false and the verb is not inspect, so `verb` is "" and the default branch prints "cannot read: run menu.txt". To replay a sequence, such as menu navigation before checking a level, someone has to pipe it in through `Main` or paste it by hand. Tests build their input through `Program.Command` line by line, so the per-line behaviour must not change.

I will catch `run` before the key is built and hand the rest of the words, joined by single spaces, to a new private method. Making it a "run 1" case in the switch would not work well. The count-based key gives "run 2" for a name with a space in it, and a case would also fall through to the last-frame report after the switch. That report would repeat the final command's draws and GUI lines a second time. Returning the script's output directly, as the default branch already returns early, avoids both problems. With the new lines, that example prints exactly what `Command("tap 10 20")` and then `Command("wait 1")` print, one after the other.

The method reads the file with `File.ReadLines` and passes each line to `Command` unchanged. It skips lines that are blank after trimming, and lines whose first non-space character is '#'. Without that, a blank line would print "cannot read: " as it does today. It stops at a line that reads quit, matching the check in `Main`, and also once `Host.quit` is set. A quit line only ends the script. It does not set `Host.quit`, so the interactive session goes on. A script that calls quit in the game ends `Main` as well, because `Main` checks `Host.quit` after each `Command`. A missing file prints "no file " and the path.

The main risk is nesting. A file that runs itself would recurse until the stack overflows, and that would take down the whole harness. A static depth counter with a limit of 8, kept right in a try/finally, turns that case into a "runs nested too deep: " line at the ninth level. The outer runs then finish normally. "run" with no name still falls to the default, because the check needs at least two words. Multiple spaces inside a name collapse to one, which is acceptable for the simple relative paths scripts use. The comment above the key, which says only inspect takes non-numeric words, has to mention run now.

Tests should cover several cases: a script of two commands giving the same text as the two commands on their own, comment and blank lines giving no output, and a quit line leaving `Host.quit` unchanged. They should also check the missing-file message and that a self-running file ends with the nesting message rather than a crash.

@@ -36,9 +36,12 @@
 		string level = Host.level;
 		int urls = Host.urls.Count;
 		GameObject player = GameObject.FindGameObjectsWithTag("Player").FirstOrDefault();
-		// The key is the verb plus its argument count, so "move 1 0 2" gives "move 3". Only
-		// inspect may take a word that is not a number. Any other such line, or an empty one,
-		// gives "" and falls to default.
+		// "run" takes a file name, which may hold spaces, and prints what each of its lines
+		// prints, so it returns at once without the report of the last frame below.
+		if (words.Length > 1 && words[0] == "run") return Play(string.Join(" ", words.Skip(1)));
+		// The key is the verb plus its argument count, so "move 1 0 2" gives "move 3". Besides
+		// run, only inspect may take a word that is not a number. Any other such line, or an
+		// empty one, gives "" and falls to default.
 		string verb = words.Length > 0 && (numbers || words[0] == "inspect") ? words[0] + " " + n.Length : "";
 		switch (verb) {
 		case "tap 2":
@@ -97,6 +100,31 @@
 		return output.ToString();
 	}
 
+	// Plays a script: each line of the file goes to Command as if typed, and its output is kept
+	// in order. Blank lines and lines starting with # are skipped. Reading stops at a line that
+	// reads quit, as in Main, or when the game quits. Runs nest at most MaxRuns deep, so a file
+	// that runs itself reports instead of overflowing the stack.
+	const int MaxRuns = 8;
+	static int runs;
+
+	static string Play (string path) {
+		StringWriter output = new StringWriter();
+		if (!File.Exists(path)) { output.WriteLine("no file " + path); return output.ToString(); }
+		if (runs >= MaxRuns) { output.WriteLine("runs nested too deep: " + path); return output.ToString(); }
+		runs++;
+		try {
+			foreach (string line in File.ReadLines(path)) {
+				string trimmed = line.Trim();
+				if (Host.quit || trimmed == "quit") break;
+				if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+				output.Write(Command(line));
+			}
+		} finally {
+			runs--;
+		}
+		return output.ToString();
+	}
+
 	// The object's active flag, place and turn, and each component's public fields and properties.
 	static void Inspect (TextWriter output, string name) {
 		GameObject o = Host.Find(name);
